Hero Secret stage rewards can only be claimed one at a time: each request names a single reward id, so a player who has passed several stages has to claim each one separately. We want one call that claims every stage reward of the activity that is reached and not yet taken, and tells the caller how many claims it sent. An invalid activity should give its usual error and send nothing; having nothing to claim is not an error. The red point, the single-reward check and the bulk claim must agree on what is claimable, and a reward id without config counts as not claimable.

The only way to claim a Hero Secret stage reward today is ReqGetHeroSecretRewardReq, which takes one rewardCfgId and sends one GetHeroSecretRewardReq for it. If progress jumps past several stages, the UI has to work out which ids are open and issue the calls itself, or make the player tap each one. The meta already holds everything needed to make that decision, so the bulk claim belongs here and not in a window.

The rule for what is claimable exists twice. The red point loop tests that progress is at least cfg.Point and that rewardStatus masked with cfg.Sign is not positive, and CheckHeroSecretReward ends with the same expression for one id. A bulk claim written independently would be a third copy, and the three could drift until a red point is lit for something the button refuses to claim. I therefore want one private predicate, CheckHeroSecretStageRewardClaimable, that all three use.

The simplest way to get that predicate is to split CheckHeroSecretReward. Its activity check stays in the public method, which then delegates, while the config lookup and the bit test become the body of the private one. Callers of the public method, such as the red point configuration that passes an activityId and a rewardId, keep the same signature and the same answers. The private half does not check the activity, because both the red point and the bulk claim have already done so before they loop over rewards.

The set of rewards to walk comes from the activity's reward group. The red point resolves it through the activity config's ContentID and then RewardGroup, falling back to 0 at each missing link. I move that expression into GetHeroSecretRewardGroupId so the bulk claim walks exactly the group the red point walks. The early return of false when the group is missing stays where it is, still ahead of the per-hero final reward checks, so the order of those decisions does not change.

For sending, I considered a new message carrying a list of ids, but that would be a protocol change the server would have to understand. Reusing ReqGetHeroSecretRewardReq once per claimable id keeps to the message the server already handles. The price is several messages in a row, and several acks, each of which probably refreshes the local status and fires its events. Whether the send path throttles identical message types in quick succession still has to be checked.

The return value follows the other request methods: an ErrorCode. If the activity is invalid, the caller gets the error from CheckActivityIsValid and nothing is sent. If nothing is claimable, or the reward group does not exist, the result is success with a count of zero. I do not want to borrow an unrelated error code for an ordinary empty state, yet the UI may want to stay quiet or show a hint, so the number of requests sent comes back through an out parameter, which is set to 0 before any return.

Take a group with three rewards: Point 50 with Sign 1, Point 100 with Sign 2, Point 200 with Sign 4. With progress 120 and rewardStatus 0, the present code reports the first two as claimable, and the caller must invoke the request twice with the right ids. With the new method, one call sends requests for the first two, skips the third because 120 is below 200, and reports 2. If rewardStatus is already 1, the first is skipped because 1 masked with 1 is 1, and the count is 1.

There is one small behaviour difference in the red point. Its loop currently reads cfg.Point straight after the lookup, so a reward id listed in the group but missing from config would throw if the loop reached it. The shared predicate returns false for a missing config, as CheckHeroSecretReward already does, so such an id is skipped and the remaining rewards are still examined. That matters more for the bulk claim, where one bad id should not stop the others from being claimed.

Claimability is read from local state at the moment of the call. Nothing is marked as claimed when the requests go out, so a second call before the acks arrive sends the same ids again. The single request has no guard against this either, and setting bits locally would leave the client wrong if the server refused a claim, so I leave the status to the server.

Tests should pin down the example above, including the boundary where progress equals Point and the reward must be claimed. They should also cover an invalid activity returning its error with a count of 0, a missing group giving success with 0, and a config-less id sitting between two valid ones. For any one state with a reward group present, the red point should be lit whenever the bulk claim would send at least one request.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state for the GvG, Hero Champion Road and Hero Secret activities inside
  * the partial activity meta. Request methods run a matching Check… helper first, return its error
- * code without sending when it fails, and otherwise send a game message. Server-scoped message
+ * code without sending when it fails, and otherwise send a game message; the bulk stage reward
+ * claim sends one message per claimable reward. Server-scoped message
  * handlers take the acks and notifications, write the results into the stored activity data or
  * Data.heroSecretActivityData, and fire events so UI and red points refresh. Most Hero Secret
  * helpers create that data lazily, so callers read zeros instead of null. The champion road unit
@@ -588,11 +589,10 @@
             }
 
             // 检查各种最终奖励
-            if (!CHeroSecretActvReward.Instance.Group2Ids.TryGetValue(CHeroSecretActv.I(GetActivityCfg(activityId)?.ContentID ?? 0)?.RewardGroup ?? 0, out var rewardCfg))
-            {
-                // The reward group is resolved from the activity's ContentID, then its
-                // RewardGroup, with 0 as the fallback at each missing link. Without a group this
-                // returns false before the per-hero final reward checks run.
+            if (!CHeroSecretActvReward.Instance.Group2Ids.TryGetValue(GetHeroSecretRewardGroupId(activityId), out var rewardCfg))
+            {
+                // Without a reward group this returns false before the per-hero final reward
+                // checks run.
                 return false;
             }
 
@@ -608,11 +608,7 @@
             // 从小到大检查阶段性奖励
             foreach (var rewardId in rewardCfg.Ids)
             {
-                var cfg = CHeroSecretActvReward.I(rewardId);
-                // A stage reward is claimable when progress has reached its Point and its Sign bit
-                // is not set in rewardStatus. For example, rewardStatus 5 and Sign 2 give 0, which
-                // means unclaimed.
-                if (Data.heroSecretActivityData.progress >= cfg.Point && (Data.heroSecretActivityData.rewardStatus & cfg.Sign) <= 0)
+                if (CheckHeroSecretStageRewardClaimable(rewardId))
                 {
                     // 有进度未领取
                     return true;
@@ -634,6 +630,24 @@
             }
             
             // 查看奖励
+            return CheckHeroSecretStageRewardClaimable(rewardId);
+        }
+
+        /// <summary>
+        /// 获取活动对应的英雄密情进度奖励组
+        /// </summary>
+        private int GetHeroSecretRewardGroupId(long activityId)
+        {
+            // The group is resolved from the activity's ContentID, then its RewardGroup, with 0 as
+            // the fallback at each missing link.
+            return CHeroSecretActv.I(GetActivityCfg(activityId)?.ContentID ?? 0)?.RewardGroup ?? 0;
+        }
+
+        /// <summary>
+        /// 检查单个英雄密情进度奖励是否可领取 不检查活动状态
+        /// </summary>
+        private bool CheckHeroSecretStageRewardClaimable(int rewardId)
+        {
             var cfg = CHeroSecretActvReward.I(rewardId);
             if (cfg == null)
             {
@@ -641,7 +655,9 @@
             }
             
             Data.heroSecretActivityData ??= new alteria.HeroSecretActivityData();
-            // This applies the same bit test as the red point loop, but to one reward id.
+            // A stage reward is claimable when progress has reached its Point and its Sign bit is
+            // not set in rewardStatus. For example, rewardStatus 5 and Sign 2 give 0, which means
+            // unclaimed.
             return Data.heroSecretActivityData.progress >= cfg.Point && (Data.heroSecretActivityData.rewardStatus & cfg.Sign) <= 0;
         }
         
@@ -845,6 +861,37 @@
         {
             // 发送请求
             this.SendGameMsg(new alteria.GetHeroSecretRewardReq{activityId = activityId, rewardCfgId = rewardCfgId});
+            return ErrCodeCommon.ErrCodeSuccess;
+        }
+
+        /// <summary>
+        /// 一键领取英雄密情进度奖励请求
+        /// </summary>
+        /// <param name="activityId">活动ID</param>
+        /// <param name="sendCount">本次发送的领取请求数量</param>
+        public ErrorCode ReqGetAllHeroSecretRewardReq(long activityId, out int sendCount)
+        {
+            sendCount = 0;
+            var err = CheckActivityIsValid(activityId, ActvType.ActvTypeHeroSecret);
+            if (err != ErrCodeCommon.ErrCodeSuccess)
+            {
+                return err;
+            }
+
+            // Having nothing to claim is not an error; sendCount simply stays 0.
+            if (!CHeroSecretActvReward.Instance.Group2Ids.TryGetValue(GetHeroSecretRewardGroupId(activityId), out var rewardCfg))
+            {
+                return ErrCodeCommon.ErrCodeSuccess;
+            }
+
+            foreach (var rewardId in rewardCfg.Ids)
+            {
+                if (CheckHeroSecretStageRewardClaimable(rewardId))
+                {
+                    ReqGetHeroSecretRewardReq(activityId, rewardId);
+                    sendCount++;
+                }
+            }
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
